The hit blink on the player is one long copy-pasted run of colour changes with a fixed 0.2 s step and a fixed 1.6 s reset. Its length and speed cannot be tuned without editing the code. It also breaks when the player is hit again while a blink is still running. The two blinks overwrite each other's colours, and the first blink's scheduled reset forces the player visible in the middle of the second. The blink should be adjustable from the inspector, with today's timing as the default. A new hit should take over cleanly from any blink already in progress.

Today Knipper is a coroutine that sets the PlayerChild renderer's material colour to Color.clear, waits 0.2 s, sets it to Color.white, and so on. That makes four clear and four white assignments with seven 0.2 s waits between them, so the last change lands at 1.4 s. Before any of that it calls Invoke("resetKnip", 1.6f), and resetKnip sets the colour to white as a safety net. Every step is written out by hand, and each colour change is followed by a print of "clear" or "white".

There are two weaknesses. The first is rigidity. The number of flashes and the step length are literals scattered over roughly thirty lines. The 1.6 in the Invoke is only correct because someone counted eight intervals of 0.2. Changing the step to 0.15 means touching seven WaitForSeconds calls and remembering to recompute the reset delay by hand.

The second is overlap, which is a real behavioural bug. Nothing stops Knipper from being started while a previous run is still going. It is probably started through StartCoroutine by whatever code handles a hit, and that still has to be checked, but the coroutine itself has no guard either way. Take hit A at t = 0 and hit B at t = 0.3. A writes at 0, 0.2, 0.4 … 1.4 and B writes at 0.3, 0.5 … 1.7, so the renderer is written every 0.1 s instead of every 0.2 s. Worse, A's Invoke fires resetKnip at 1.6 and forces white, while B set clear at 1.5 and expects it to stay clear until 1.7. The player pops into view in the middle of B's blink.

For the overlap I want the newest blink to win. The cheapest reliable way inside this class is a private counter, knipId, which each Knipper call raises and copies into a local. After each wait, the coroutine compares its copy with the field and ends with yield break if they differ. This works no matter how the coroutine was started, whether by name or by the IEnumerator. An older run never writes another colour after a newer one has begun.

StopCoroutine would be the other obvious tool. It needs the caller's handle or the same string-based start, and Knipper cannot know which one the outside code uses. The counter keeps the decision inside Knipper, and the public signature stays exactly as it is.

The pending reset needs the same treatment. Before scheduling its own reset, Knipper calls CancelInvoke("resetKnip"), so only the newest blink's reset is ever pending. In the example, B cancels A's 1.6 s reset at t = 0.3 and schedules its own for 0.3 + 1.6 = 1.9. That falls one interval after B's final white at 1.7, the same relationship a single blink has today.

For tuning, I add two serialized fields, blinkCount and blinkInterval. blinkCount is the number of clear/white pairs and blinkInterval is the seconds between colour changes. The constructor sets them to 4 and 0.2f, next to the other defaults such as timer and native_width. Scenes that already hold a Lives component have no stored value for the new fields, so Unity probably keeps these constructor values and existing levels blink exactly as before.

The reset delay is then derived instead of typed: blinkInterval × pairs × 2. With the defaults that is 0.2 × 4 × 2 = 1.6 s, the number that stands in the code today. The comment about seven 0.2 s waits and a reset at 1.6 s becomes a statement about the defaults rather than about fixed literals, so I reword it accordingly.

The loop itself runs once per pair. It sets clear, prints "clear", waits one interval and checks the id. Then it sets white and prints "white". Unless this was the last pair, it waits again and checks the id again. With four pairs this reproduces today's sequence exactly: four clears, four whites, seven waits, ending white at 1.4 s. Nothing waits after the final white, just as the present code returns right after its last print. The prints stay as they are, so whatever watches the console sees the same lines.

Edge cases matter here. A negative or zero blinkCount is clamped to zero through Mathf.Max. In that case the loop does nothing and the reset is scheduled with a delay of zero, which simply sets the player white on the next opportunity. That is a sane outcome for "no blink". A zero or negative blinkInterval makes WaitForSeconds return on the next frame, so the blink degenerates into per-frame flicker but still ends white through the reset. I see no reason to forbid that from the inspector.

The id check sits only after waits, not before the first clear. That is deliberate: the call that raised knipId is by definition current at that moment. An older run only notices the change when it wakes from its own wait. Because every colour write follows either the start of the call or a check, an older run never gets one more write in after it has been superseded.

To avoid repeating PlayerChild.GetComponent<Renderer>().material.color in three places, I add a small private helper, SetKnipColor, used by the loop and by resetKnip. It keeps the same GetComponent lookup on every call, so behaviour stays identical; it only removes the repetition. resetKnip keeps its name and public virtual signature, because Invoke finds it by that string and other code may call it.

Other members stay untouched: Update, OnGUI, Start and the PlayerPrefs keys are outside this work. The only difference a caller notices is the two new inspector fields and the fact that back-to-back hits no longer interleave.

A test should pin down three things. With the defaults, one Knipper run ends white and schedules the reset for 1.6 s, the same timing as today. Two runs started 0.3 s apart must never produce a colour write from the first run after the second has started, and the renderer must be clear at 1.6 s, when today's code would have forced white. Finally, a blinkCount of 0 must leave the renderer white without error.

@@ -20,6 +20,15 @@
 	public int l;
 
 	public GameObject PlayerChild;
+
+	// Number of clear/white pairs in one blink of PlayerChild.
+	public int blinkCount;
+
+	// Seconds between two colour changes of the blink.
+	public float blinkInterval;
+
+	// Raised by every Knipper call; a running blink stops as soon as it no longer matches.
+	private int knipId;
 
 	public int Shields;
 
@@ -52,6 +61,8 @@
 		timer = 250f;
 		native_width = 2048;
 		native_height = 1536;
+		blinkCount = 4;
+		blinkInterval = 0.2f;
 	}
 
 	public virtual void Start()
@@ -126,36 +137,45 @@
 
 	public virtual IEnumerator Knipper()
 	{
-		// The blink ends after seven 0.2 s waits (1.4 s), and resetKnip forces white again at 1.6
-		// s.
-		Invoke("resetKnip", 1.6f);
-		PlayerChild.GetComponent<Renderer>().material.color = Color.clear;
-		print("clear");
-		yield return new WaitForSeconds(0.2f);
-		PlayerChild.GetComponent<Renderer>().material.color = Color.white;
-		print("white");
-		yield return new WaitForSeconds(0.2f);
-		PlayerChild.GetComponent<Renderer>().material.color = Color.clear;
-		print("clear");
-		yield return new WaitForSeconds(0.2f);
-		PlayerChild.GetComponent<Renderer>().material.color = Color.white;
-		print("white");
-		yield return new WaitForSeconds(0.2f);
-		PlayerChild.GetComponent<Renderer>().material.color = Color.clear;
-		print("clear");
-		yield return new WaitForSeconds(0.2f);
-		PlayerChild.GetComponent<Renderer>().material.color = Color.white;
-		print("white");
-		yield return new WaitForSeconds(0.2f);
-		PlayerChild.GetComponent<Renderer>().material.color = Color.clear;
-		print("clear");
-		yield return new WaitForSeconds(0.2f);
-		PlayerChild.GetComponent<Renderer>().material.color = Color.white;
-		print("white");
+		// Each call takes a new blink id; an older blink that is still running sees the id change
+		// after its next wait and stops, so two hits close together do not interleave colours.
+		knipId++;
+		int myId = knipId;
+		int pairs = Mathf.Max(0, blinkCount);
+		// With the defaults the blink ends after seven 0.2 s waits (1.4 s), and resetKnip forces
+		// white again one interval later (1.6 s). A reset still pending from an earlier blink is
+		// dropped so it cannot show the player in the middle of this one.
+		CancelInvoke("resetKnip");
+		Invoke("resetKnip", blinkInterval * pairs * 2f);
+		for (int n = 0; n < pairs; n++)
+		{
+			SetKnipColor(Color.clear);
+			print("clear");
+			yield return new WaitForSeconds(blinkInterval);
+			if (myId != knipId)
+			{
+				yield break;
+			}
+			SetKnipColor(Color.white);
+			print("white");
+			if (n < pairs - 1)
+			{
+				yield return new WaitForSeconds(blinkInterval);
+				if (myId != knipId)
+				{
+					yield break;
+				}
+			}
+		}
 	}
 
 	public virtual void resetKnip()
 	{
-		PlayerChild.GetComponent<Renderer>().material.color = Color.white;
+		SetKnipColor(Color.white);
+	}
+
+	private void SetKnipColor(Color color)
+	{
+		PlayerChild.GetComponent<Renderer>().material.color = color;
 	}
 }
